Loading XML into a MasterScheduleList that already holds schedules adds the loaded ones to the end, so loading the same document twice doubles the list. If loading throws partway through, the schedules read so far stay behind among the old ones.

After a successful LoadSerialization, the list should hold exactly the schedules in the document, and none if the document has none. If the load throws or reports failure, the list should hold the same schedules as before the call, and any exception should still reach the caller. Otherwise a reloaded list cannot be trusted to match its XML.

LoadSerialization passes the XML to the BaseSerialization helper and, when that reports success, turns each matching node into a new MasterSchedule and calls base.Add on it. Nothing empties the list first, and the comment above base.Add says so outright: each repeated load adds its schedules to the ones already held. For a method that rebuilds an object from its serialized form, that is the wrong result, because the list then matches neither its old state nor the document.

Take a list holding A and B, and a document with two schedules, C and D. Today the list ends as A, B, C, D, and a second load of the same document brings the count to six. With the new code, the first load gives C and D, and the second again gives two schedules. A document with no schedules leaves A and B in place today; it will leave the list empty, which is what that document says.

The second weakness is failure partway through. Schedules are added one at a time, so if the document holds three and the second throws while loading, the list is left as A, B and the first new schedule. The final m_BaseSerialization = null is also skipped, so the field still holds the helper from the failed call, and the null check at the start of the next load reuses it. With the new code, the list goes back to A and B, the helper is dropped, and the exception carries on to the caller as before.

The obvious smaller fix is to call Clear just before the loop, or to collect the new schedules in a separate list and swap them in at the end. Both leave the old schedules in the list during the base load, and that matters because aPropInfo comes from this.GetType().GetProperties(), which for a List includes Capacity. Setting Capacity below the current Count throws ArgumentOutOfRangeException. The helper probably stores and restores that property, so a list of five schedules loading a document saved with a Capacity of four could fail before a single schedule is read. Emptying the list before the base load removes that conflict.

Emptying first means the old contents have to be recoverable. I copy them into an array, clear the list, and run the load inside a try. The finally block puts the copy back unless the load has reported success. It clears once more before restoring, so that any schedules added before the failure are gone and the old ones return in their original order. The same block sets m_BaseSerialization to null, so that happens on every way out.

The reading itself moves into a private LoadContents that returns whether the base load succeeded. I prefer this to wrapping the whole existing body in a try, because the parsing code stays as it is and the public method shows only the replace-or-restore rule. A false result from the base load already leaves the schedules alone today, and restoring the copy keeps that outcome. Two comments become wrong under the new behaviour, the one about keeping current contents and the one about appending, so both need rewording along with the method summary.

The restore covers the schedules held, not every property the helper may have set before failing. After a failed load, Capacity can differ from its earlier value, which is harmless because AddRange grows it as needed. The public signature is unchanged. Callers I know of in the data access classes start from a new MasterScheduleList, and a single load into an empty list gives the same schedules as now. It still has to be checked that no caller loads several documents into one list on purpose to merge them, since that would now keep only the last.

Tests should pin down four cases: loading a document twice gives its schedule count once, loading into a filled list leaves only the document's schedules, loading a document without schedules empties the list, and malformed XML leaves the earlier schedules in place and in order. A further test should load a short document into a much longer list, since that is where the Capacity conflict would appear.

@@ -24,17 +24,48 @@
         private BaseSerialization m_BaseSerialization;
 
         /// <summary>
-        /// Loads the serializaton from an xml string.
+        /// Loads the serializaton from an xml string. The loaded schedules replace the ones
+        /// already held; if the load fails, the list keeps the schedules it had.
         /// </summary>
         /// <param name="sXML">The serialized object.</param>
         public void LoadSerialization(string sXML)
+        {
+            MasterSchedule[] aPrevious = this.ToArray();
+            bool bLoaded = false;
+
+            try
+            {
+                // Emptied before the base load, which is handed the list's own Capacity property;
+                // Capacity cannot be set below the number of schedules held.
+                this.Clear();
+                bLoaded = LoadContents(sXML);
+            }
+            finally
+            {
+                if (!bLoaded)
+                {
+                    // Drops whatever was read before the failure.
+                    this.Clear();
+                    this.AddRange(aPrevious);
+                }
+
+                m_BaseSerialization = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the properties and the schedules into the emptied list.
+        /// </summary>
+        /// <param name="sXML">The serialized object.</param>
+        /// <returns>True when the base load reports success.</returns>
+        private bool LoadContents(string sXML)
         {
             if (m_BaseSerialization == null) m_BaseSerialization = new BaseSerialization();
 
             System.Reflection.PropertyInfo[] aPropInfo = this.GetType().GetProperties();
 
-            // Schedules are read only when the base load reports success; otherwise the list keeps
-            // its current contents.
+            // Schedules are read only when the base load reports success; otherwise
+            // LoadSerialization puts the previous contents back.
             if (m_BaseSerialization.LoadSerialization(sXML, this.GetType(), this, aPropInfo))
             {
                 System.Xml.XmlDocument oXmlDoc = new System.Xml.XmlDocument();
@@ -49,17 +80,18 @@
                     // Passing OuterXml keeps the masterschedule element itself, which
                     // MasterSchedule needs for its //masterschedule/batchobj lookup.
                     oMasterSchedule.LoadSerialization(oXmlNode.OuterXml);
-                    // Appends without clearing, so each repeated load adds its schedules to the
-                    // ones already held.
+                    // The list was emptied before the load, so it ends up with exactly the
+                    // schedules of this document.
                     base.Add(oMasterSchedule);
                 }
 
                 oXmlNodeLst = null;
                 oXmlDoc = null;
 
+                return true;
             }
 
-            m_BaseSerialization = null;
+            return false;
         }
 
         /// <summary>
